Adv2Fc holds a whole list of look entries, but on Awake it always shows the body area of the first one, and there is no way to ask for another. Scene scripts need to change the face while the scene runs, by an entry's name or its number, and to learn whether that entry exists; an unknown one should leave the face alone. It should also be possible to set the starting look in the inspector, with the first entry as the default. The debug look index should be applicable by hand from the component's menu.

The component keeps its looks in fcLookInfos, a serialized list, yet Awake makes one bare call to SetBodyRect, whose iIndex parameter defaults to 0. SetBodyRect is private, so another script has no way through it to a different entry. The header comment says the same thing in words: on Awake the first entry's body area becomes the uvRect. However many looks somebody fills in, the face that appears is the first. In a dialogue scene, where the expression should follow the text, that makes the rest of the list dead data.

The drawing side needs no work. SetBodyRect already takes a position, computes bodyRect and assigns it to rawImage.uvRect at the end. What is missing is a way to choose the position and a public door to it. So I leave the calculation as it is and put the selection around it, instead of writing a second path that sets uvRect.

The simplest option would be to make SetBodyRect public. I decide against it because its argument is a position in the list. Reordering entries in the inspector would silently change which face every calling script gets. It also treats a negative value as a request to collapse the uvRect, which is a poor answer to a mistyped look. The entries carry defName and defIndx, and those are the stable handles a script should use. Two public SetLook overloads, one for each, translate the handle to a position. Since positions and defIndx values now live side by side and are easily confused, I also note on SetBodyRect's parameter that it is the position.

An unknown look has to be a quiet, detectable result. FindIndex gives -1 when nothing matches, and passing that straight on would hit the negative branch and wipe the rect. ApplyLook therefore stops at a negative position, returns false and leaves uvRect untouched, so the current face stays and the caller can decide what to do. Names compare with ==, so case matters, and if two entries share a name the earlier one wins. An empty or null name never matches, even against an entry that was left unnamed. Likewise a negative defIndx is refused before the search, because an entry with a negative number is probably one that was never numbered.

For the starting look I add a serialized startLookName. Components saved before this field exists have no value for it, so FindLook yields -1, Mathf.Max lifts that to 0, and Awake passes the same 0 that the default argument gives today. A start name that matches nothing also ends at 0. That differs from SetLook on purpose: at start there is no earlier face worth keeping, and the component should still show something. Reusing dbgLookIndx as the start value would be tempting, but scenes may have stray numbers saved there, and they would suddenly change what appears.

There is an ordering trap in Awake. Unity does not run it until the object becomes active, so a script can pick a look on an inactive face and then activate it. A plain Awake would overwrite that choice with the start look at the very moment the face appears. A private lookSet flag, raised in ApplyLook only when a look is actually found, lets Awake return early in that case. A failed request does not raise it, so the start look still applies then.

The debug field, dbgLookIndx, is marked as being for debugging, but the startup call passes nothing, so it has no influence there. I give it a context menu item, Apply Debug Look, that hands the number to SetBodyRect. I prefer that to reacting in OnValidate, which the editor also calls on load and which could then move the rect without anyone asking. Here the value is the list position, and the field's comment now says so. The debug action does not raise lookSet, because it is a preview and not a script's choice.

Take two entries on textures 256 high whose normalized body height is 0.5. The first, "normal", has body.y 0, so bodyRect.y is 1 - 0 - 0.5 = 0.5. The second, "smile", has body.y 64, which gives 1 - 0.25 - 0.5 = 0.25. Today Awake always ends with y at 0.5 and 0.25 is out of reach for a script. With the new code, SetLook("smile") returns true and y becomes 0.25, while SetLook("Smile") returns false and y stays where it was. With startLookName set to "smile", Awake itself arrives at 0.25; with it empty, Awake still gives 0.5.

Hiding the face altogether is a separate question, and I leave it out. The negative branch gives a zero-sized uvRect, but whether that looks empty on screen depends on the texture, so offering it as a public hide would promise too much. An empty look list is not made any safer either; position 0 is still handed over in that case.

Tests should pin down the uvRect after Awake with no start name, with a valid one and with an unknown one. They should check that both SetLook overloads find an entry whose defIndx differs from its position, since that is where a mix-up would show. A miss must return false and leave uvRect equal to its previous value, and that includes an empty name and -1. The last case is a look chosen on an inactive object, which must survive activation.

@@ -1,7 +1,8 @@
 /*
  * Shows a face graphic through a RawImage by cropping one texture to a sub-area given in pixels by
- * serialized look entries. On Awake the first entry's body area becomes the RawImage's normalized
- * uvRect, so only that region of the texture is drawn.
+ * serialized look entries. On Awake the body area of the start look, or of the first entry when no
+ * start look is set or found, becomes the RawImage's normalized uvRect, so only that region of the
+ * texture is drawn. Other scripts switch the look with SetLook, by an entry's defName or defIndx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,19 @@
         }
         [SerializeField, Header("Data")]
         private List<FcLookInfo> fcLookInfos;
+        // defName of the look shown on Awake; left empty, the first entry is shown.
+        [SerializeField]
+        private string startLookName;
+
+        // True once SetLook has found a look, which may happen before Awake on an inactive object.
+        private bool lookSet;
 
         [SerializeField, Header("RawImage")]
         private RawImage rawImage;
         [SerializeField]
         private Rect bodyRect;
 
-        //デバッグ用
+        //デバッグ用 (fcLookInfosの並び番号。コンテキストメニューの Apply Debug Look で反映)
         [SerializeField]
         private int dbgLookIndx;
 
@@ -53,12 +60,18 @@
 
         void Awake()
         {
-            SetBodyRect();
+            // A look chosen before activation must not be replaced by the start look.
+            if (lookSet)
+                return;
+
+            // An unset or unknown start look gives -1, which becomes the first entry.
+            SetBodyRect(Mathf.Max(0, FindLook(this.startLookName)));
         }
 
         /// <summary>
         /// 胴体スライドの設定
         /// </summary>
+        /// <param name="iIndex">Position in fcLookInfos, not the entry's defIndx.</param>
         private void SetBodyRect(int iIndex = 0)
         {
             // A negative index collapses the uvRect to zero size, so no texture area is sampled.
@@ -87,5 +100,50 @@
             this.rawImage.uvRect = this.bodyRect;
         }
 
+        /// <summary>
+        /// Shows the look with this defName (case-sensitive). Returns false and keeps the current
+        /// look when no entry has that name.
+        /// </summary>
+        public bool SetLook(string defName)
+        {
+            return ApplyLook(FindLook(defName));
+        }
+
+        /// <summary>
+        /// Shows the look with this defIndx. Returns false and keeps the current look when no
+        /// entry has that number; a negative number means "not set" and never matches.
+        /// </summary>
+        public bool SetLook(int defIndx)
+        {
+            if (defIndx < 0)
+                return false;
+
+            return ApplyLook(this.fcLookInfos.FindIndex(info => info.defIndx == defIndx));
+        }
+
+        private int FindLook(string defName)
+        {
+            if (string.IsNullOrEmpty(defName))
+                return -1;
+
+            return this.fcLookInfos.FindIndex(info => info.defName == defName);
+        }
+
+        private bool ApplyLook(int iIndex)
+        {
+            if (iIndex < 0)
+                return false;
+
+            this.lookSet = true;
+            SetBodyRect(iIndex);
+            return true;
+        }
+
+        [ContextMenu("Apply Debug Look")]
+        private void ApplyDebugLook()
+        {
+            SetBodyRect(this.dbgLookIndx);
+        }
+
     }
 }
